Colors are often copied around as a decimal triple such as `255, 136, 0` or `rgb(255, 136, 0)`, but the color readout cannot take one. Pasted into the hex field or into any of the R, G and B fields, it is rejected and the old color comes back, so the user has to split it by hand into three separate entries. Let all four fields accept a complete triple of whole numbers, separated by commas or spaces, with or without the `rgb(...)` wrapper. It should count as one color entry. Everything the fields accept today must keep working.

The readout has four editable fields, and each understands only its own narrow format. The hex field hands its trimmed text to `ColorUtility.TryParseHtmlString`, after putting a hash in front of any non-empty text that does not start with one and does not parse as it stands. The channel fields each go through `TryParseByte`, which runs `int.TryParse` on the whole field value. Neither route knows about a decimal triple, although that is a very common way to write a color down.

Take `255, 136, 0` pasted into the R field while the color is pure red. The callback ignores the text it is given and calls `OnRgbEntered()`, which reads the three fields. `int.TryParse` with `NumberStyles.Integer` fails on the comma, so the red channel does not parse, and as the comment there says, one bad field reverts all of them to the last good color. The user sees red again and `onColorEntered` never fires. In the hex field the same text gets a hash in front, becomes `#255, 136, 0`, is still not an HTML color, and ends in the else branch.

Typing the numbers one at a time is a poor substitute. Each field commits separately, since they are delayed, so going from red to a color that differs in all three channels raises an intermediate color for every channel but the last. `ColorPanel` assigns its own handler to `onColorEntered`, so those intermediate colors probably reach the brush or a gradient color. A triple should therefore be a single entry that notifies once.

I want one parser shared by both routes, not a special case in each. `TryParseTriple` trims the text, strips an `rgb(` prefix and closing parenthesis if both are present, splits on commas, spaces and tabs, and insists on exactly three parts. Each part goes through the same integer parsing and clamping as a channel field. To make that possible I split `TryParseByte` into a version that takes text and a thin one that takes a `TextField` and keeps the null check. The clamping rule then lives in one place, and `300, 136, -5` comes out as 255, 136, 0, just as those numbers would if entered singly.

The order of checks matters in the hex field. I try the triple before the hash logic, because text like `10 0 0` should not get a hash and be offered to the HTML parser at all. This takes nothing away from existing input: `FF8800`, `#F80` and `red` contain no separator, so they split into one part, fail the count of three and carry on exactly as before. In a channel field a plain `128`, even with spaces around it, is also one part and falls through to the three-field check.

`OnRgbEntered` needs to know which field was edited, or at least what was typed there. Passing `evt.newValue` from the callback is the smallest way to do that, and it mirrors how the hex handler receives its text. The alternative is to inspect all three fields for a triple, which is clumsier and says less about intent. It follows that a triple in G or B sets all three channels, in red, green, blue order, whichever field it lands in.

There are now more paths that end by storing an accepted color, refreshing the fields and notifying. Both handlers already repeat those steps, so I gather them in `Accept`, which keeps the same sequence: store with alpha 1, call `SetColor`, then invoke `onColorEntered` if it is set. For hex and single-channel entry the stored color, the order and the single notification stay as they are.

With the new lines, `255, 136, 0` in the R field splits into three parts, parses to 255, 136 and 0, and becomes `Color(1, 0.533, 0)` to three places. `Accept` pushes it through `SetColor` and raises `onColorEntered` once. `RGB(255 136 0)` in the hex field gives the same result, because the prefix is compared without regard to case and spaces are separators as well.

Some inputs stay invalid on purpose. `255, 136` has two parts, and `255, 136, 0, 128` has four; I would rather refuse the latter than silently drop a possible alpha. Fractions such as `1.0, 0.5, 0` fail integer parsing, which avoids guessing whether `1, 0, 0` means full red or almost black. Because empty parts are discarded, `255,,136,0` is read as three numbers, a harmless leniency for pasted text. One thing still has to be checked outside this class: if a maximum length is set on the channel fields, a pasted triple would be cut short before it gets here.

A test should enter a triple in each of the four fields and check for one notification with the same color. It should also cover the `rgb(...)` form, clamping of `300, 136, -5`, and rejection of two, four and fractional values without any notification. Finally it should pin `FF8800`, `red` and a lone `128` in a channel field, so that the earlier check never swallows input that already works.

@@ -7,6 +7,8 @@
 // It does NOT drive the paint brush directly - it raises onColorEntered,
 // and ColorPanel decides whether that routes to the main brush or to an
 // active gradient color.
+// Every field also takes a whole triple such as "255, 136, 0" or
+// "rgb(255, 136, 0)", which sets all three channels as one entry.
 public class ColorReadout : MonoBehaviour
 {
     private TextField hexField, rField, gField, bField;
@@ -42,11 +44,19 @@
     {
         if (f == null) return;
         f.isDelayed = true;
-        f.RegisterValueChangedCallback(evt => OnRgbEntered());
+        f.RegisterValueChangedCallback(evt => OnRgbEntered(evt.newValue));
     }
 
     private void OnHexEntered(string text)
     {
+        // Checked before the hash logic below; hex codes and color names never split into three
+        // numbers, so they are unaffected.
+        if (TryParseTriple(text, out Color triple))
+        {
+            Accept(triple);
+            return;
+        }
+
         string s = text == null ? "" : text.Trim();
         // Accepts "FF8800" as well as "#FF8800" by adding the hash to text that does not parse as
         // it stands.
@@ -56,9 +66,7 @@
         // and rewritten as six-digit hex.
         if (ColorUtility.TryParseHtmlString(s, out Color c))
         {
-            current = new Color(c.r, c.g, c.b, 1f);
-            SetColor(current); // normalize the field (adds #, canonical hex)
-            if (onColorEntered != null) onColorEntered(current);
+            Accept(c);
         }
         else
         {
@@ -66,8 +74,15 @@
         }
     }
 
-    private void OnRgbEntered()
+    private void OnRgbEntered(string text)
     {
+        // A whole triple typed or pasted into any one field replaces all three channels.
+        if (TryParseTriple(text, out Color triple))
+        {
+            Accept(triple);
+            return;
+        }
+
         // All three fields must parse; one bad field reverts all of them to the last good color.
         if (!TryParseByte(rField, out int r) ||
             !TryParseByte(gField, out int g) ||
@@ -77,16 +92,50 @@
             return;
         }
 
-        current = new Color(r / 255f, g / 255f, b / 255f, 1f);
+        Accept(new Color(r / 255f, g / 255f, b / 255f, 1f));
+    }
+
+    // Takes over a color the user entered: stores it opaque, normalizes the fields (adds #,
+    // canonical hex) and notifies once.
+    private void Accept(Color c)
+    {
+        current = new Color(c.r, c.g, c.b, 1f);
         SetColor(current);
         if (onColorEntered != null) onColorEntered(current);
+    }
+
+    private static readonly char[] TripleSeparators = { ',', ' ', '\t' };
+
+    // Reads "255, 136, 0", "255 136 0" or "rgb(255, 136, 0)". Needs exactly three whole numbers.
+    private static bool TryParseTriple(string text, out Color color)
+    {
+        color = Color.black;
+        string s = text == null ? "" : text.Trim();
+        if (s.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase) &&
+            s.EndsWith(")", StringComparison.Ordinal))
+            s = s.Substring(4, s.Length - 5);
+
+        string[] parts = s.Split(TripleSeparators, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != 3) return false;
+        if (!TryParseByte(parts[0], out int r) ||
+            !TryParseByte(parts[1], out int g) ||
+            !TryParseByte(parts[2], out int b))
+            return false;
+
+        color = new Color(r / 255f, g / 255f, b / 255f, 1f);
+        return true;
     }
 
     private static bool TryParseByte(TextField f, out int value)
     {
         value = 0;
-        if (f == null) return false;
-        if (!int.TryParse(f.value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int v))
+        return f != null && TryParseByte(f.value, out value);
+    }
+
+    private static bool TryParseByte(string text, out int value)
+    {
+        value = 0;
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int v))
             return false;
         // Out-of-range numbers are clamped rather than rejected, so 300 becomes 255 and -5 becomes
         // 0.
